Template authors cannot put every character into literal text. In plain text a '{', '$' or '"' always ends the text run, and a quoted literal silently loses the first '{' or '$' in it and is cut short there. Make a backslash before \ " ' { } or $ yield that character literally, in plain text and in quoted literals alike, with the backslash left out of the token value. Quoted literals should also hold a bare '{' or '$' up to their closing quote. Other backslashes stay as typed, and token offsets must keep pointing into the original input.

All literal text goes through ContinueStringToken. It advances until it meets the end code, the end of the input, a '{' or a '$'. ReadString uses it for plain text with 0x22 as the end code, and ReadStringToken uses it for quoted literals with the quote that opened them. Nothing in that loop lets an author say that a particular character is meant as text.

In plain text, stopping at '{' and '$' is correct, because those characters open inline parts. The missing piece is a way out of that rule. The same holds for '"': ReadString passes it as the end code, so a double quote in prose ends the text run.

In a quoted literal the loop is wrong even without the wish for an escape. ReadStringToken calls ContinueStringToken and then NextChar, on the assumption that the reader now stands on the closing quote. When the loop has stopped at '{' or '$' instead, that NextChar steps over the marker. The character disappears from the token, and the rest of the literal is read as if it were outside the quotes.

Take the expression "cost $5" with its double quotes, nine characters long. At present the token covers offsets 1 to 6 and its value is "cost " with a trailing space. The '$' at offset 6 is skipped as though it were the quote, and reading resumes at the 5, outside any literal. With the new loop the token covers 1 to 8, its value is cost $5, and the final NextChar really does step over the closing quote.

For plain text, take Price \$5 for {name}. Today the text token ends at the '$', at offset 7, and its value is "Price \" with the backslash still in it. After the change the token runs from 0 to 14, where the '{' stands, and its value is "Price $5 for ". The span has fourteen characters and the value thirteen, because the backslash counts in the span only.

I choose the backslash over doubling the special character. Doubling would need a separate rule for each character, and "{{" in plain text already means two opening markers to the present loop. A backslash is one rule for every character, and it works the same way in text and inside either kind of quote.

The set of escapable characters is deliberately small: the backslash, both quotes, both braces and '$'. A '}' is already ordinary in the text loop, but an author who writes \{name\} will expect both halves to behave alike. I leave out \n and \t, because a text such as C:\new would then change its meaning. A backslash before any other character, or at the very end of the input, stays in the value as an ordinary character.

The scan and the value have to agree on what counts as an escape. I put that decision in one check, IsEscapeAt, which looks at a position in a string and the character after it. NextTextChar uses it to move over both characters of a pair at once, so an escaped quote or marker is never tested as a terminator. Unescape uses the same check to drop the backslash. Both walk from the start of the token, and a token never ends in the middle of a pair, so they find the same pairs. For \\{ this means that the two backslashes form one pair and the '{' still opens a template in plain text.

The conversion belongs in SetValue, since that is where a span becomes a value. It applies only to T_TEXT, so every other token kind keeps its exact substring. The order of the existing cases stays: a token that ends past the input gets an empty string, and a token without a span gets null before any unescaping is tried. Text without a backslash is returned as it is, so the common case costs one IndexOf.

I keep start and end as offsets into the input instead of rewriting the input before scanning. A prior replacement pass would shift every later offset, and the ParserError that ReadString raises takes its position from t.start. The consequence is that the length of a T_TEXT value no longer always equals end minus start. Interpretator drives this class through ReadExpr, ReadString and GetTokens, whose signatures do not change. It still has to be checked that no consumer of the tokens derives the text length from the offsets.

ReadStringToken gets its own loop, which stops only at the closing quote or the end of the input. I prefer that to a flag on ContinueStringToken, because the two modes differ in exactly one thing, their stopping condition, and each loop then states its own. ContinueStringToken keeps its parameters and serves plain text only.

Some existing inputs change meaning, and that is the price of the feature. Two backslashes in a row in text now give one. A quoted literal such as "C:\dir\" closes at its last quote today, with the value C:\dir\; under the new rule that quote is escaped, the literal runs to the end of the input, and its value becomes C:\dir followed by a double quote. The author has to write the last backslash twice. The \d in the middle is untouched, because d is not escapable.

A literal that is never closed is still accepted, as it is now: the loop ends at the end of the input and NextChar moves one past it. The difference is that such a literal now also takes in any '{' or '$' on its way, where it used to break off at the first one. Refusing unclosed literals would be a separate decision about errors, so I leave that behaviour alone.

Tests should pin both example inputs with their offsets and values, and each of the six escapes in plain text and inside both kinds of quotes. They should also cover \\{ opening a template after a single literal backslash, a backslash at the end of the input, and \n staying as two characters. One more case should check that text without any backslash produces the same token as before. Finally, an expression with a quoted literal that contains {x} should yield a single text token, because that is the input where the present reader goes furthest astray.

@@ -1,10 +1,13 @@
 /*
  * Turns a template string or a bare expression into a flat list of tokens, each with start and
  * exclusive end offsets into the input. ReadString begins in text mode and reads plain text up to
- * a '{' or '$', then switches to ReadToken for the inline part. _isInlineExpression counts open
+ * a bare '{' or '$', then switches to ReadToken for the inline part. _isInlineExpression counts open
  * '{' and '$X[' markers, and a '}' or ']' that brings it back to zero returns the reader to text
  * mode. ReadExpr reads only expression tokens. Both drop whitespace and empty tokens, stop at EOL
  * or INVALID, and throw ParserError when reading stopped short of the input's end.
+ * A backslash before one of \ " ' { } $ makes that character literal, in plain text and in quoted
+ * literals alike. The token span still covers the backslash, while the token value leaves it out.
+ * A backslash before anything else is an ordinary character.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +17,24 @@
 {
 	public class Lexer
 	{
+		/// <summary>
+		/// Code of the backslash, which makes the next character literal if that one is escapable.
+		/// </summary>
+		private const int ESCAPE_CODE = 0x5C;
+		/// <summary>
+		/// Codes of the characters that a backslash makes literal. Letters are left out on purpose,
+		/// so a text such as C:\new keeps its backslash.
+		/// </summary>
+		private static readonly int[] ESCAPABLE_CODES =
+		{
+			ESCAPE_CODE,
+			0x22, // "
+			0x27, // '
+			0x7B, // {
+			0x7D, // }
+			0x24  // $
+		};
+
 		private bool _isValid = true;
 		/// <summary>
 		/// Index of the next character to read; -1 until the first Reset.
@@ -76,8 +97,8 @@
 		public List<Token> ReadString(string input)
 		{
 			Reset(input);			
-			// Starts in text mode: characters up to the first '"', '{', '$' or the end form a
-			// T_TEXT token, which is dropped when empty.
+			// Starts in text mode: characters up to the first unescaped '"', '{', '$' or the end
+			// form a T_TEXT token, which is dropped when empty.
 			Token t = ContinueStringToken(new Token(TokenType.T_TEXT, 0, 0), 0x22/*'"'*/);
 			SetValue(t);			
 
@@ -160,6 +181,55 @@
 			var curCode = Peek(0);
 			return curCode != null && System.Array.IndexOf(codes, curCode.Value) != -1;
 		}
+
+		/// <summary>
+		/// Tells whether a backslash at the given position escapes the character after it. Scanning
+		/// and Unescape share this check, so both find the same pairs.
+		/// </summary>
+		private static bool IsEscapeAt(string text, int position)
+		{
+			return position + 1 < text.Length
+				&& text[position] == ESCAPE_CODE
+				&& System.Array.IndexOf(ESCAPABLE_CODES, (int)text[position + 1]) != -1;
+		}
+
+		/// <summary>
+		/// Moves over one character of text, or over both characters of an escape pair, so that an
+		/// escaped character is never tested as a closing quote or an inline marker.
+		/// </summary>
+		private void NextTextChar(Token token)
+		{
+			if (IsEscapeAt(_input, _readerPos))
+			{
+				NextChar(token);
+			}
+
+			NextChar(token);
+		}
+
+		/// <summary>
+		/// Drops the backslash of every escape pair and keeps all other characters.
+		/// </summary>
+		private static string Unescape(string text)
+		{
+			if (text.IndexOf((char)ESCAPE_CODE) == -1)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (IsEscapeAt(text, index))
+				{
+					index++;
+				}
+
+				result.Append(text[index]);
+			}
+
+			return result.ToString();
+		}
 		
 		/// <summary>
 		/// Устанавливает значение токена
@@ -168,7 +238,9 @@
 		private void SetValue(Token t)
 		{
 			// The EOL token ends one past the input, so it gets an empty string; a token with no
-			// span gets null. For start 4 and end 8 the value is the four characters from index 4.
+			// span gets null. For start 4 and end 8 the value is the four characters from index 4,
+			// except that a T_TEXT value leaves out the backslashes of its escape pairs and can be
+			// shorter than the span.
 			int end = t.end;
 			if (t.end > _input.Length)
 			{
@@ -177,6 +249,10 @@
 			else
 			{
 				t.value = (end > t.start) ? _input.Substring(t.start, end - t.start) : null;
+				if (t.value != null && t.kind == TokenType.T_TEXT)
+				{
+					t.value = Unescape(t.value);
+				}
 			}				
 		}
 
@@ -317,7 +393,12 @@
 
 			Token t = new Token(TokenType.T_TEXT, _readerPos, _readerPos);
 
-			ContinueStringToken(t, endCode);
+			// Inside quotes '{' and '$' are ordinary characters, so only the closing quote or the
+			// end of the input stops the literal.
+			while (!Match(endCode) && !IsEOF())
+			{
+				NextTextChar(t);
+			}
 
 			NextChar();
 			return t;
@@ -331,11 +412,11 @@
 		/// <param name="endCode">Ожидаемый код окончания строки</param>
 		private Token ContinueStringToken(Token token, int endCode)
 		{
-			// Text also stops at '{' and '$', so inline markers inside a text run are tokenized
-			// separately.
+			// Plain text also stops at '{' and '$', so inline markers inside a text run are
+			// tokenized separately. Escaped ones are stepped over as part of the text.
 			while (!Match(endCode) && !IsEOF() && !IsStartTemplate() && !IsStartSpecial())
 			{
-				NextChar(token);
+				NextTextChar(token);
 			}
 
 			return token;
